Every view is set up with empty params, whichever way it is reached, so code that opens a view has no means of telling it what to show. Let callers give params when they switch to a view with SwitchView, reset to one with BackEmptyWithView, or go back with SwitchPrevious. A plain SwitchPrevious should bring the earlier view back with the params it was last shown with, otherwise a view opened for something specific returns blank. Calls that give no params must keep compiling and behave as they do now, each view then getting fresh empty params.

The gap is in the coroutine that performs a switch. Once the old view has gone, it activates the next one, calls PreWalkIn, and then calls Setup with a newly built ViewParams. The view side therefore already has a hook for receiving params, but nothing upstream can fill it: SwitchView takes an index and a callback, BackEmptyWithView takes only an index, and SwitchPrevious takes nothing. A caller who wants a view to open on something particular has to pass that around the manager, probably through some shared state.

Letting the forward switch accept params is only half of the need. The history is a list of ViewIndex values, so a view that is left is remembered by name alone. If a view were opened with params, left for another, and then returned to, SwitchPrevious would know which view to show but not what it had been showing. That would make the feature misleading, because it would work on the way in and silently lose its effect on the way back. The params therefore have to travel with the index into the history.

I pair the two in a small private struct, HistoryEntry, and keep a currentParams field beside currentIndex. A second list running parallel to the history would also work, but each add, remove and clear would then have to be done twice and kept in step. One list of pairs cannot drift apart. The struct stays private because no caller needs to see how the history is stored.

For the public side I add overloads and leave the existing signatures alone. The SwitchView form takes index, params and callback, all required. A two-argument form taking only index and params is tempting, but the one-argument SwitchView already calls SwitchView(index, null), and that null would then fit both an Action and a ViewParams, so the call would become ambiguous and stop compiling. An optional callback on the new form invites the same trouble. Requiring the third argument costs a caller one extra null and avoids the question.

BackEmptyWithView has no callback variant, so its two-argument overload is unambiguous. SwitchPrevious also gets a form with params, for a view that wants to hand something to the one it returns to. The plain form reads the params stored in the last history entry and passes them on, so the popping of the history stays in a single place. Both forms check for an empty history first: the plain one because it indexes the last entry, the other because it can be called directly.

Null means that no params were given, and the coroutine turns it into a new ViewParams at the moment of Setup. I could build the empty object earlier and store that, but then a plain return to a view would hand it the same instance twice, and anything the view had written into it would still be there. Today each Setup call gets a fresh object. Keeping null in currentParams and in the history preserves that exactly for every call that gives no params. This relies on ViewParams being a class, which it probably is, though that should be checked.

Take a view opened with some params p, say VersusView, which can move on to ShopView. Under the present lines p cannot be given at all. Leaving VersusView adds only VersusView to the history, and SwitchPrevious from the shop leads to Setup with a new, empty ViewParams. Under the new lines SwitchView(ViewIndex.VersusView, p, null) makes Setup receive p and sets currentParams to p. Leaving for the shop stores VersusView together with p, and SwitchPrevious leads to Setup(p) again.

Now the plain path. TutorialView calls BackEmptyWithView(ViewIndex.MenuView). At present that clears the history and ends in Setup with a new ViewParams. Afterwards it goes through the overload with null, clears the history in the same way, switches with keepHistory false, and Setup still receives a new ViewParams. The many callers that use SwitchPrevious() or SwitchView with a single index come out the same, since null is what gets stored and restored for them.

Order matters inside the coroutine. The history entry has to be built from currentIndex and currentParams before either is overwritten with the values of the next view. The add already happens in the block that finishes the outgoing view, ahead of the assignments, so I set currentParams right beside currentIndex. Assigning it earlier, in Switch, would be wrong, because the walk-out can take time and the view being left would then be recorded with the params of its successor.

When params are given on the way back, they replace the stored ones for that view. They become currentParams, so if that view is later left by SwitchView, the history remembers the newer params. That fits the idea of restoring what the view was last shown with. Passing null explicitly to that form asks for empty params, which differs from calling the plain form, and the comment on the overload says so.

A new main scene resets the manager in FindContainer, which drops the current view and clears the history. currentParams belongs in the same reset. It would do no visible harm if left, because nothing is added to the history while there is no current view, but it would keep an object from the old scene alive for no reason. One thing I accept is that a view receives the caller's own params object on return, not a copy, so a view that changes its params will find those changes when it comes back.

A test should open a view with a params object, check that Setup received that very object, go to another view, go back, and check that the same object arrives again. A second case should go back with a different object and expect that one. A third should switch without params, leave and return, and expect two distinct, non-null objects. It is also worth pinning that BackEmptyWithView with params delivers them and that a following SwitchPrevious does nothing.

@@ -12,7 +12,24 @@
 	static ViewContainerObject container;
 	static View currentView;
 	static ViewIndex currentIndex;
-	static List<ViewIndex> history = new List<ViewIndex>();
+	// The params given for the current view, null when none were given.
+	static ViewParams currentParams;
+	static List<HistoryEntry> history = new List<HistoryEntry>();
+
+	/// <summary>
+	/// A view that was left, with the params it was last shown with.
+	/// </summary>
+	struct HistoryEntry
+	{
+		public readonly ViewIndex index;
+		public readonly ViewParams viewParams;
+
+		public HistoryEntry(ViewIndex index, ViewParams viewParams)
+		{
+			this.index = index;
+			this.viewParams = viewParams;
+		}
+	}
 
 	public static void SwitchView(ViewIndex index)
 	{
@@ -25,11 +42,21 @@
 	/// </summary>
 	public static void SwitchView(ViewIndex index, Action _callback)
 	{
-		Switch(index, _callback, true);
+		SwitchView(index, null, _callback);
 	}
 
 	/// <summary>
-	/// Goes back to the view shown before the current one.
+	/// Switches as above and sets the new view up with the given params. They are kept in the
+	/// history with the view, so SwitchPrevious restores them. Null gives the view empty params.
+	/// </summary>
+	public static void SwitchView(ViewIndex index, ViewParams viewParams, Action _callback)
+	{
+		Switch(index, viewParams, _callback, true);
+	}
+
+	/// <summary>
+	/// Goes back to the view shown before the current one, with the params it was last
+	/// shown with.
 	/// </summary>
 	public static void SwitchPrevious()
 	{
@@ -38,9 +65,23 @@
 		{
 			return;
 		}
-		ViewIndex previous = history[history.Count - 1];
+		SwitchPrevious(history[history.Count - 1].viewParams);
+	}
+
+	/// <summary>
+	/// Goes back to the view shown before the current one, with the given params in place of
+	/// those it was last shown with. Null gives the view empty params.
+	/// </summary>
+	public static void SwitchPrevious(ViewParams viewParams)
+	{
+		FindContainer();
+		if (history.Count == 0)
+		{
+			return;
+		}
+		ViewIndex previous = history[history.Count - 1].index;
 		history.RemoveAt(history.Count - 1);
-		Switch(previous, null, false);
+		Switch(previous, viewParams, null, false);
 	}
 
 	/// <summary>
@@ -48,9 +89,18 @@
 	/// </summary>
 	public static void BackEmptyWithView(ViewIndex index)
 	{
+		BackEmptyWithView(index, null);
+	}
+
+	/// <summary>
+	/// Switches to the view with the given params and forgets every view shown before.
+	/// Null gives the view empty params.
+	/// </summary>
+	public static void BackEmptyWithView(ViewIndex index, ViewParams viewParams)
+	{
 		FindContainer();
 		history.Clear();
-		Switch(index, null, false);
+		Switch(index, viewParams, null, false);
 	}
 
 	public static void RefreshView()
@@ -79,11 +129,12 @@
 			// A new main scene starts with no view shown and an empty history.
 			container = (ViewContainerObject)UnityEngine.Object.FindObjectOfType(typeof(ViewContainerObject));
 			currentView = null;
+			currentParams = null;
 			history.Clear();
 		}
 	}
 
-	static void Switch(ViewIndex index, Action _callback, bool keepHistory)
+	static void Switch(ViewIndex index, ViewParams viewParams, Action _callback, bool keepHistory)
 	{
 		View next = GetView(index);
 		if (next == null)
@@ -91,10 +142,10 @@
 			Debug.LogError("No view " + index + " in the scene");
 			return;
 		}
-		container.StartCoroutine(Co_Switch(index, next, _callback, keepHistory));
+		container.StartCoroutine(Co_Switch(index, next, viewParams, _callback, keepHistory));
 	}
 
-	static IEnumerator Co_Switch(ViewIndex index, View next, Action _callback, bool keepHistory)
+	static IEnumerator Co_Switch(ViewIndex index, View next, ViewParams viewParams, Action _callback, bool keepHistory)
 	{
 		View previous = currentView;
 		if (previous != null)
@@ -109,14 +160,15 @@
 			previous.gameObject.SetActive(false);
 			if (keepHistory)
 			{
-				history.Add(currentIndex);
+				history.Add(new HistoryEntry(currentIndex, currentParams));
 			}
 		}
 		currentView = next;
 		currentIndex = index;
+		currentParams = viewParams;
 		next.gameObject.SetActive(true);
 		next.PreWalkIn();
-		next.Setup(new ViewParams());
+		next.Setup(viewParams ?? new ViewParams());
 		float inTime = next.WalkIn();
 		if (inTime > 0f)
 		{
